Generating a universe over an existing file deletes the old file before the new one is named, connected and saved. If any of those steps fails, the user has neither the new universe nor the old one. The previous file should be kept as a copy beside the new one, with a message saying where it is. When generation fails and leaves no file at the target path, the previous file should return to its place, also with a message. Only the latest copy need be kept. If the copy cannot be made, generation should stop with the old file untouched.

RegisterNewUniverse checks whether a file exists at unvFilePath and, if so, calls fi.Delete() at once. Only after that does it create a missing folder, set LongName and Connection, and call SaveAsEx. Everything sits in one try, and the catch prints the exception message and lets the method return false. The deletion is therefore final long before anything is there to replace it, and the failure path does nothing about the file that has gone.

That matters because the steps after the deletion depend on things outside this method: a connection name that has to be accepted, and a save through the COM application. Even a successful run has a cost, since a universe someone has adjusted by hand is replaced with no way back. What I want is a copy that survives success and a return to the earlier state on failure.

The smallest idea is to postpone fi.Delete() until just before SaveAsEx. That narrows the window but does not close it, because the save itself can still fail, and it leaves nothing behind after a good run. Saving under a temporary name and renaming afterwards is worse: the universe is open in the application at that point, and the active universe's FullName, which the wizard puts in its success message, would probably show the temporary path. A backup file next to the target leaves the save sequence as it is.

To make the backup I copy and then delete, instead of moving the file. Today a read-only universe makes fi.Delete() throw, so the method prints the error and returns false with the file intact. A move could succeed on such a file and quietly defeat that protection. With a copy first, the same Delete call still refuses. The copy would inherit the read-only attribute, though, and would then block the overwrite on a later run, so I reset the backup's attributes to normal.

Take C:\Models\Sales.unv, already on disk, and a connection name that makes the Connection assignment throw. At present the file is deleted, the message is printed, false comes back and the path is empty. With the new behaviour Sales.unv is first copied to C:\Models\Sales.unv.bak, then deleted. When the assignment throws, the same message is printed, the backup is moved back to Sales.unv, a line reports the restore, and the result is still false. If nothing fails, the new Sales.unv stands beside Sales.unv.bak, and a second line after the "New universe: " message gives the backup's path.

Restoring needs two conditions. The backup must come from this very call, which a local flag records; otherwise a stale .bak from an earlier run could appear at a path that was empty when the call began. The target must also be free. If SaveAsEx has written the file and Activate then throws, the new file stays, as it does now, and the old one remains available as the backup. The existence check has to refresh the FileInfo first, because that object caches what it learned before the deletion.

The restore runs inside the catch, where an exception of its own would escape a method that so far answers failure with false. It therefore gets its own try and reports through PdHelper.Output. A failed backup is simpler: the copy throws before the flag is set and before the deletion, so the old file is untouched and the call returns false. That is a stricter outcome than today, when no copy is attempted, but carrying on without a backup would defeat the purpose. The signature stays the same, so callers need no change; the method's summary does, since it speaks only of deletion.

Tests should pin down five cases: no existing file, which must create no backup; an existing file and a successful run, where the backup holds the old bytes; a failure before the save, where the old bytes are back at the target and the .bak is gone; a second successful run, where the backup holds the previous content and not the oldest; and a read-only target, which must still be refused. The COM application probably has to be replaced or driven for real to provoke the middle failure, so that case may end up as a manual check.

@@ -37,6 +37,11 @@
         private const String SP4Version = "14.0.4.728";
         private const String SP5Version = "14.0.5.000";
 
+        /// <summary>
+        /// Appended to the full name of a universe file to name the copy kept when it is replaced.
+        /// </summary>
+        private const String BackupExtension = ".bak";
+
         /* core object of Business Objects API used to access the Universe Objects API */
         private static Designer.Application _boApplication;
 
@@ -469,17 +474,26 @@
         }
 
         /// <summary>
-        /// Any existing file at the path is deleted and missing folders are created before saving.
+        /// Any existing file at the path is copied to a backup beside it and then deleted, and
+        /// missing folders are created before saving. If the call fails and leaves no file at the
+        /// path, the backup is moved back.
         /// On success the new universe becomes _boUniverse, named after PdHelper.Model and bound to
         /// cnxName, and it is activated, so later creation helpers work on it.
         /// </summary>
         internal static bool RegisterNewUniverse(string unvFilePath, string cnxName)
         {
-            try
-            {
-                System.IO.FileInfo fi = new FileInfo(unvFilePath);
+            System.IO.FileInfo fi = null;
+            bool bHasBackup = false;
+
+            try
+            {
+                fi = new FileInfo(unvFilePath);
                 if (fi.Exists)
+                {
+                    BackupUniverseFile(fi);
+                    bHasBackup = true;
                     fi.Delete();
+                }
                 if (!Directory.Exists(fi.Directory.FullName))
                     Directory.CreateDirectory(fi.Directory.FullName);
 
@@ -488,14 +502,48 @@
                 _boUniverse.Connection = cnxName;
                 _boUniverse.SaveAsEx(fi.FullName, false);   
                 PdHelper.Output("New universe: " + _boUniverse.FullName);
+                if (bHasBackup)
+                    PdHelper.Output("Previous universe kept: " + fi.FullName + BackupExtension);
                 _boUniverse.Activate();
                 return true;
             }
             catch(Exception ex)
             {
                 PdHelper.Output(ex.Message);
+                if (bHasBackup)
+                    RestoreUniverseFile(fi);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Overwrites the backup of an earlier run. The copy gets normal attributes, because a
+        /// read-only one could not be overwritten next time.
+        /// </summary>
+        private static void BackupUniverseFile(FileInfo fi)
+        {
+            FileInfo backup = fi.CopyTo(fi.FullName + BackupExtension, true);
+            backup.Attributes = FileAttributes.Normal;
+        }
+
+        /// <summary>
+        /// Moves the backup back only when nothing stands at the original path. Errors are reported
+        /// and not thrown.
+        /// </summary>
+        private static void RestoreUniverseFile(FileInfo fi)
+        {
+            try
+            {
+                fi.Refresh();
+                if (fi.Exists)
+                    return;
+                new FileInfo(fi.FullName + BackupExtension).MoveTo(fi.FullName);
+                PdHelper.Output("Previous universe restored: " + fi.FullName);
+            }
+            catch (Exception ex)
+            {
+                PdHelper.Output(ex.Message);
+            }
         }
                
         /// <summary>
